Whenever the achievement screen opens or the player turns a page, the details panel always selects the first slot of that page. If that achievement is already owned, the panel shows only the owned marker, and the player has to hunt through the slots for something to buy. The page should instead start on the first achievement the player does not own yet. A page that is fully owned should still start on its first slot.

SetPage activates the panel for the new page and fills in the page number. It clears the info panel, refreshes the progress count, and then always calls OnAchievementSlotClick with a fixed defaultSlotIndex of 1. On any page where the first ability is already complete, the panel shows that ability with SetDiamondPrice(0). That hides the diamond icon, the price and the buy button and shows the owned marker. This is the common case once a player has made some progress. The page looks finished even when most of its slots are still for sale, so the player has to click through slots to find one with a price.

The fix belongs where the default slot is chosen. I want a small private helper that takes a page, walks its page_SlotCount abilities in order starting at (page - 1) * page_SlotCount, and returns the 1-based slot of the first ability whose isComplete() is false. It returns 0 when every slot on the page is complete. SetPage then uses that slot and falls back to slot 1 on a 0 result, so a completed page behaves exactly as it does now. Returning a slot index rather than a template id keeps the helper in the same 1-based-within-page terms that OnAchievementSlotClick already expects. OnAchievementSlotClick still does the template lookup, the text and the pricing.

I considered also making the menu open on the first page that still has unowned achievements instead of page 1. That would hide a completed page 1 whose puzzle reward has not been claimed, because the reward button is tied to the page on screen. So SetMenu keeps opening at page 1, and only the slot choice changes.

Edge cases come next. Some entries of Abilitys might be null, since OnAchievementSlotClick guards against that. The helper skips a null entry rather than selecting it. The range it reads is the same one RefreshCompleteProgress reads a few lines earlier in SetPage, so indexing is no riskier than today. SetPage is probably also reached from the draw coroutine after a treasure box opens, but OnAchievementSlotClick returns early while mSlotStart is set, so that path is unchanged. Prev on page 1 still re-runs SetPage(1) and now lands on the first unowned slot instead of slot 1. The comment above the default selection has to be rewritten to describe the new choice.

Take page 1 where slots 1 and 2 are owned and slot 3 is not. Today the panel shows ability 1 with the owned marker and no buy button. With the change the helper returns 3, template id 3 is selected, and its mBuyPriceDiamond is shown with the buy button. On page 2 with all 18 complete, both versions select slot 1 and template id 19, which reads Abilitys[18]. A test should pin down both of these cases, plus a page whose only unowned slot is the last one, where the helper must return 18.

@@ -139,6 +139,26 @@
 	}
 
 	/// <summary>
+	/// Returns the 1-based slot of the first incomplete ability on _page, or 0 when every slot on
+	/// that page is complete. Null entries are skipped.
+	/// </summary>
+	private int FindFirstIncompleteSlot(int _page)
+	{
+		int startIndex = (_page - 1) * page_SlotCount;
+
+		for(int i = 0; i < page_SlotCount; i++)
+		{
+			AbilityManager.Ability curAbility = AbilityManager.Abilitys[startIndex + i];
+			if (curAbility != null && curAbility.isComplete() == false)
+			{
+				return i + 1;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// Pages are 1-based and panel _page-1 is the only one left active. Prev and Next clamp to
 	/// 1..page_Max, and only values below 1 are rejected here.
 	/// </summary>
@@ -173,9 +193,15 @@
 		HideAchievementInfo();
 		RefreshCompleteProgress();
 
-		// Selects the first slot of the new page so the panel is never left empty. On page 2 this
-		// gives template id 18 + 1 = 19, which reads Abilitys[18].
-		int defaultSlotIndex = 1;
+		// Selects the first slot on the new page that is not complete yet, so its price and the
+		// buy button show at once. A fully completed page falls back to slot 1, so the panel is
+		// never left empty. On page 2 slot 1 gives template id 18 + 1 = 19, which reads
+		// Abilitys[18].
+		int defaultSlotIndex = FindFirstIncompleteSlot(_page);
+		if (defaultSlotIndex == 0)
+		{
+			defaultSlotIndex = 1;
+		}
 		OnAchievementSlotClick(defaultSlotIndex);
 
 
